Reading a global variable of the user program by name works, but writing to it often does not. The name goes out unresolved when the value itself contains a comma or an equals sign, when the name is a single character, or when the name merely begins like the ProgRun command. Spaces around a bare name also stop a read from resolving. A known variable should resolve to its address in all these cases, with the written value kept intact apart from outer spaces. The ProgRun command itself, and messages that name no known variable, must go out as they do today.

The need comes from an asymmetry between reads and writes. A message with no ',' or '=' is looked up whole in GlobalVars, so any known name resolves. A message with a separator passes through several tests before its left part is looked up, and each test can turn a valid write away. The user then sees a variable that can be queried but not set.

The first cause is the choice of separator. AdaptMessage prefers ',' wherever it stands after the first character, and falls back to '=' only when there is no such comma. Take "myVar=1,2" with myVar mapped to "X[10]". The present code picks the comma and splits into "myVar=1" and "2". The left part is not a variable name, so the message leaves as "myVar=1,2". The controller probably does not know that name, since the point of the substitution is to hand it an address.

The second cause is the demand for exactly two parts. For "myVar=a=b" there is no comma, the split on '=' gives three parts, and the whole message is copied. The comment there says this happens when a separator is only part of a string value, which admits that such values exist. It still leaves the variable name unresolved, even though the text before the first separator is perfectly clear.

The third cause is the minimum length of two for the left part. It protects the later Substring(1), which would throw on an empty string, but it also covers names that have nothing to do with ProgRun. With a mapped to "X[3]", the query "a" becomes "X[3]" while "a=5" stays "a=5".

The fourth is the ProgRun test, which drops the first character and asks whether the rest starts with "progrun". A variable called bProgRunning passes it. So "bProgRunning=1" is treated as a command to start a task: the name on the left is copied as it stands, and the value on the right is looked up as a task name. Reading bProgRunning works, again because the read path has no such test.

All four have one remedy: decide whether the message is a write to a known variable before any of those tests run. The name ends at the first ',' or '=', whichever comes earlier, and the rest is the value. If the trimmed name is in GlobalVars, the address, the separator as found and the trimmed value are appended, and the message is done. For "myVar=1,2" this gives "X[10]=1,2"; "a=5" gives "X[3]=5"; "bProgRunning=1" gives its address followed by "=1".

I considered changing the separator rule for every message, taking the earliest separator throughout. That is tidier, but it alters messages that have no variable in them. "Speed=1 , 2" is split at the comma today and leaves as "Speed=1,2"; under a uniform rule the spaces inside the value would stay. Nothing about variable names calls for that difference, so the old rule remains for whatever the new step does not claim. Limiting the split to two parts has the same drawback, and it does not solve the comma preference either.

One conflict needs a decision. A variable could be named exactly like the command, say AProgRun. Today "AProgRun,Main" starts a task even then, and letting the variable win would quietly turn a start command into a memory write. So the new step refuses a name that is one character followed by exactly "progrun" in any case, and the message falls through to the ProgRun branch. Any longer name goes to the variable if it is known. If it is not known, the existing prefix test still applies, so a longer command form behaves as before.

Once the write step exists, the lookup in the last branch has nothing left to find. To reach that point with a known variable on the left, the name would have to contain a separator itself, which I take to be impossible for an identifier. That branch can simply append the two trimmed parts. I would rather drop the lookup than keep two places that seem to resolve writes, because the next reader would have to work out which one matters.

The read path has a smaller gap of the same sort. It looks up the message as received, so " myVar" is not found, while "myVar = 5" has its left part trimmed. This matters most in bulk messages, where people naturally put a space after the bulk separator. I trim for the lookup only: a known name yields its address without the spaces, and an unknown query is still appended exactly as it came.

There is a limit worth stating in the code. AdaptUserProgMessage cuts the message at the bulk separator before any name is looked up, so a value that contains that separator is still broken into parts. Solving that would need a quoting rule, and nothing here defines one. A comment on the method is the honest answer, so that the promise about values is not read too widely.

Existing results should hold elsewhere. "myVar = 5" still becomes "X[10]=5", since both name and value are trimmed in the new step. With empty maps the write step never matches, so messages take the same route as now. A message that starts with a separator has no name in front of it, and the new step leaves it alone. The comments that describe the separator rule and the copy case do need rewording, because they would otherwise claim that one-character names and extra separators always prevent substitution.

Tests should pin both sides. With the maps filled directly, I would check "myVar=1,2", "myVar=a=b", "a=5", "bProgRunning=1" and " myVar" for the address, and "myVar = 1 , 2" for a value that keeps its inner spaces. On the other side, "AProgRun,Main" must still give the task number even when a variable named AProgRun exists, and "Speed=a=b" with Speed unknown must come out untouched. A bulk message mixing a read and a write would confirm that each part is resolved on its own.

@@ -3,7 +3,9 @@
  * controller's task numbers and allocated addresses. Refresh must run first: it queries program
  * status and program info, parses the header with HeaderParser and fills both maps. Until it does,
  * the maps are empty and messages pass through unchanged. AdaptUserProgMessage splits a bulk
- * message into parts, substitutes names in each part and rejoins them.
+ * message into parts, substitutes names in each part and rejoins them. A known global variable
+ * resolves to its address both when it is read and when it is written, whatever ',' or '=' the
+ * written value holds. The bare ProgRun command keeps its meaning even if a variable shares its name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class UserProgVarsAdapter 
     {
+        // Either of these ends the name in a message that carries a value.
+        private static readonly char[] ValueSeparators = { ',', '=' };
+
+        // The ProgRun command as it is compared: in lower case and without its first character.
+        private const string ProgRunSuffix = "progrun";
+
         public Dictionary<string, int> TaskNames { get; } = new Dictionary<string, int>();
         public Dictionary<string, string> GlobalVars { get; } = new Dictionary<string, string>();
 
@@ -58,6 +66,11 @@
             return "";
         }
 
+        /// <summary>
+        /// Substitutes names in every part of a bulk message. The message is cut at each bulk
+        /// separator before any name is looked up, so a written value can hold ',' and '=' but
+        /// not the bulk separator itself.
+        /// </summary>
         public SyvaZoMessage AdaptUserProgMessage(SyvaZoMessage message)
         { 
             var sb = new StringBuilder();  
@@ -74,25 +87,35 @@
         }
 
         /// <summary>
-        /// The separator is ',' if one appears after the first character, otherwise '='. Both parts
-        /// are trimmed, so "myVar = 5" with myVar mapped to "X[10]" becomes "X[10]=5". A message
-        /// with more than one separator, or with a left part shorter than two characters, is copied
-        /// unchanged.
+        /// A write to a known global variable is settled first, by TryAdaptVariableWrite. For any
+        /// other message with a value, the separator is ',' if one appears after the first
+        /// character, otherwise '='. Both parts are trimmed, so "Speed , 5" becomes "Speed,5".
+        /// Such a message is copied unchanged when it holds that separator more than once, or when
+        /// its left part is shorter than two characters.
+        /// A message without a separator is a query or a command. Spaces around it do not hide a
+        /// variable name; if it names no known variable, it is copied unchanged.
         /// </summary>
         private void AdaptMessage(string msg, StringBuilder sb)
         {
+            // This goes before the checks below, because a written value may contain separators
+            // and a variable name may be short or look like a command.
+            if (this.TryAdaptVariableWrite(msg, sb))
+                return;
+
             var c = msg.IndexOf(',') > 0 ? ',' : msg.IndexOf('=') > 0 ? '=' : '\0';
             if (c == 0)
             {
                 // This is a "simpler" message (query or command) without parameters set (no ',' nor '=').
-                sb.Append(this.GlobalVars.ContainsKey(msg) ? this.GlobalVars[msg] : msg);
+                string address;
+                sb.Append(this.GlobalVars.TryGetValue(msg.Trim(), out address) ? address : msg);
                 return;
             }
 
             var spl = msg.Split(new[] { c }).Select(d => d.Trim()).ToArray();
             if (spl.Length != 2 || spl[0].Length < 2)
             {
-                // Control goes here when the message contains ',' or '=' only as a part of its string value.
+                // Control goes here when the message names no known variable and either repeats the
+                // separator (for example, inside a string value) or has a left part too short for a command.
                 sb.Append(msg);
                 return;
             }
@@ -100,7 +123,7 @@
             // For a ProgRun command, counted from its second character, the right side is a task
             // name that is replaced by its number. For example, "AProgRun,Main" becomes
             // "AProgRun,1" when Main is task 1.
-            if (spl[0].Substring(1).ToLower().StartsWith("progrun"))
+            if (spl[0].Substring(1).ToLower().StartsWith(ProgRunSuffix))
             {
                 sb.Append(spl[0])
                   .Append(c)
@@ -108,9 +131,39 @@
             }
             else
             {
-                var ssp0 = this.GlobalVars.ContainsKey(spl[0]) ? this.GlobalVars[spl[0]] : spl[0];
-                sb.Append(ssp0).Append(c).Append(spl[1]);
+                // Known variables are already handled, so there is no name to substitute here.
+                sb.Append(spl[0]).Append(c).Append(spl[1]);
             }
+        }
+
+        /// <summary>
+        /// Handles a message that writes a value to a known global variable. The name ends at the
+        /// first ',' or '='; all that follows is the value, which is only trimmed at both ends.
+        /// For example, "myVar = 1,2" with myVar mapped to "X[10]" becomes "X[10]=1,2".
+        /// Returns false and appends nothing when the message is not such a write.
+        /// </summary>
+        private bool TryAdaptVariableWrite(string msg, StringBuilder sb)
+        {
+            var pos = msg.IndexOfAny(ValueSeparators);
+            if (pos <= 0)
+                return false;
+
+            var name = msg.Substring(0, pos).Trim();
+            string address;
+            if (IsBareProgRun(name) || !this.GlobalVars.TryGetValue(name, out address))
+                return false;
+
+            sb.Append(address).Append(msg[pos]).Append(msg.Substring(pos + 1).Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// True only for the command itself, such as "AProgRun". A longer name that begins in the
+        /// same way, such as "bProgRunning", can belong to a variable.
+        /// </summary>
+        private static bool IsBareProgRun(string name)
+        {
+            return name.Length == ProgRunSuffix.Length + 1 && name.Substring(1).ToLower() == ProgRunSuffix;
         }
 
         public void Clear()
